The awaitable CSV participant list exports, for meetings and for meeting rooms, always write to a fixed file called "sample", and once started they cannot be stopped. Anyone who wants to pick the destination or abort a slow download has to give up awaiting and use the callback form. Let callers await either export while choosing the destination path, optionally following progress, and stopping the transfer with a standard cancellation token. A cancelled export should complete with the cancelled outcome instead of throwing. The existing two-argument calls must keep behaving exactly as they do today.

The two awaitable exports are thin adapters over the callback versions. Each creates a TaskCompletionSource, passes a callback that sets its result, and hands over the literal "sample" as the destination. The callback version also returns an Action that stops the transfer, and the adapter ignores it. The comments in both methods admit as much: the caller cannot choose the location, and the cancel Action is dropped.

So nothing is missing underneath. The destination parameter and the abort Action already exist one level down, and only the awaitable surface hides them. For a participant list that a user wants to save somewhere specific, the awaitable form is close to unusable. Two exports started close together are both aimed at the same name, so they probably collide or replace each other's output.

I want new overloads beside the existing methods, and I do not want to change the existing signatures. Adding optional parameters to the two-argument methods would look smaller, but it changes their compiled signature, and any interface that declares the two-argument form would no longer be satisfied. An overload leaves those methods, their bodies and their "sample" destination untouched, and an existing call such as ExportCSVParticipantList(id, type) still binds to the same method.

The parameter order follows what the callback version already takes: id, path, input type. The path and the input type are both strings, so swapping them would compile, and matching the established order is the best defence against that. I make the token a required argument, because it marks the new form clearly and keeps overload resolution simple. The progress handler stays optional and last, and is passed straight through.

For cancellation I connect the token to the Action that the callback version returns. The alternative is to complete the task as soon as the token fires and let the download carry on in the background, but then the caller would believe the export had stopped while the file was still being written. With the Action registered on the token, the transfer itself is told to stop, and the task completes when the transfer's own callback reports back. That does rely on an abort always leading to a callback, which is probably so but worth checking against the download helper.

Both exports need the same wiring, so it belongs in one private helper that takes a function starting the export and returning its abort Action. A token that is already cancelled on entry is answered without starting a request: the task completes with new AsyncResult<bool>(false, true). That should be the same pair the callback version uses for an aborted download, so callers have one cancelled outcome to handle and no OperationCanceledException to catch.

There is a small window between starting the export and registering the abort. If the token is cancelled inside it, Register invokes the Action immediately on the calling thread, so the request is not lost. The opposite order, where the export finishes before the registration exists, is also fine: the continuation attached to the completed task still runs and disposes the registration. Without that disposal, a token that lives as long as a window would hold on to every finished export. I run the continuation on TaskScheduler.Default and do not ask for synchronous execution, because disposing a registration can wait for its running callback, and I do not want that wait on the thread that reports completion.

Some concrete values: today ExportCSVParticipantList(id, type) passes "sample" down, and the caller has nothing in hand to stop it; that stays so. With the new overload, ExportCSVParticipantList(id, "out/list.csv", type, cts.Token) passes "out/list.csv" down, and cts.Cancel() during the transfer invokes the abort Action. If cts is cancelled before the call, no request starts and the awaited result is the (false, true) one. Passing CancellationToken.None gives a chosen path with no way to cancel, since registering on that token does nothing. The room export behaves the same way with a room id.

Beyond the methods themselves, the file needs the System.Threading import for CancellationToken, and the summary at the top should mention the new variants. The comments in the old methods should point to the overload that lifts their limits. The desktop application constructs RESTAPIService directly, but if it then works through an interface type, that interface would need its own declaration before the overloads can be reached there; this still has to be checked.

Tests should pin down four things for both the meeting and the room form: the given path is where the file ends up, a token cancelled beforehand yields the cancelled result with no request sent, cancelling mid-transfer completes the task without faulting it, and cancelling after a successful export leaves its result alone. A further check that the two-argument calls still write to "sample" protects existing users.

@@ -9,12 +9,14 @@
  * these callbacks through a TaskCompletionSource, so most of them carry failures inside the
  * AsyncResult instead of faulting the Task. Meeting and meeting-room variants share one private
  * implementation, and the MEETING_URL_STRING or ROOM_URL_STRING target decides which query
- * parameter names the owner.
+ * parameter names the owner. The CSV exports also have Task variants that take a destination
+ * path and a CancellationToken which aborts the transfer.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Web;
@@ -245,6 +247,30 @@
         #region CSV参加者リスト書き出し
 
         /// <summary>
+        /// Starts an export and returns it as a Task. Cancelling cancellationToken aborts the transfer.
+        /// </summary>
+        private Task<AsyncResult<bool>> StartCancellableExport(Func<Action<AsyncResult<bool>>, Action> startExport, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<AsyncResult<bool>> task =
+                new TaskCompletionSource<AsyncResult<bool>>();
+
+            // A token that is already cancelled starts no request and reports (false, true), as an
+            // aborted transfer does.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                task.TrySetResult(new AsyncResult<bool>(false, true));
+                return task.Task;
+            }
+
+            Action abort = startExport(r => task.TrySetResult(r));
+            // Register invokes abort at once if the token was cancelled while the export started.
+            CancellationTokenRegistration registration = cancellationToken.Register(abort);
+            // Releasing the registration keeps a long-lived token from holding finished exports.
+            task.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return task.Task;
+        }
+
+        /// <summary>
         /// CSV参加者リスト書き出し 完了に対するコールバックを非同期で処理できるようにしたメソッド
         /// </summary>
         /// <param name="meetingID"></param>
@@ -259,10 +285,24 @@
                 new TaskCompletionSource<AsyncResult<bool>>();
 
 			// The destination path is the fixed string "sample", so the exported file is written
-			// there and the caller cannot choose its location.
+			// there and the caller cannot choose its location. The overload below takes a path and a
+			// CancellationToken.
 			ExportCSVParticipantList(r => task.TrySetResult(r), meetingID, "sample", inputType);
 
             return task.Task;
+        }
+
+        /// <summary>
+        /// CSV参加者リスト書き出し 書き出し先と中断用トークンを指定できるタスク版
+        /// </summary>
+        /// <param name="filePath">書き出し先のファイルパス</param>
+        /// <param name="cancellationToken">通信を中断する場合に使用するトークン</param>
+        /// <returns>取得状態</returns>
+        public Task<AsyncResult<bool>> ExportCSVParticipantList(Guid meetingID, string filePath, string inputType, CancellationToken cancellationToken, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null)
+        {
+            return StartCancellableExport(
+                callback => ExportCSVParticipantList(callback, meetingID, filePath, inputType, downloadProgressChangedHandler),
+                cancellationToken);
         }
 
         /// <summary>
@@ -345,13 +385,26 @@
         public Task<AsyncResult<bool>> ExportCSVParticipantListFromMeetingRoom(Guid roomId, string inputType)
         {
             // This is the same Task adaptation as the meeting export: the destination is "sample"
-            // and the cancel Action is dropped.
+            // and the cancel Action is dropped. The overload below lifts both limits.
             TaskCompletionSource<AsyncResult<bool>> task =
                 new TaskCompletionSource<AsyncResult<bool>>();
 
             ExportCSVParticipantListFromMeetingRoom(r => task.TrySetResult(r), roomId, "sample", inputType);
 
             return task.Task;
+        }
+
+        /// <summary>
+        /// [MeetingRoom]CSV参加者リスト書き出し 書き出し先と中断用トークンを指定できるタスク版
+        /// </summary>
+        /// <param name="filePath">書き出し先のファイルパス</param>
+        /// <param name="cancellationToken">通信を中断する場合に使用するトークン</param>
+        /// <returns>取得状態</returns>
+        public Task<AsyncResult<bool>> ExportCSVParticipantListFromMeetingRoom(Guid roomId, string filePath, string inputType, CancellationToken cancellationToken, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null)
+        {
+            return StartCancellableExport(
+                callback => ExportCSVParticipantListFromMeetingRoom(callback, roomId, filePath, inputType, downloadProgressChangedHandler),
+                cancellationToken);
         }
 
         /// <summary>
